Several timing tests bracket the moment they are about too loosely, so a component that acts a few frames early or keeps acting too long still passes. The scene jump test only checks for no load at the one-second mark, although its time is two seconds. The fade test never looks between StartTime and the end of its run, so it would miss alpha rising late or continuing past UseTime. The self-destroyer's zero-timer case is only checked one second in. Each of these tests should pin the frame on either side of the change.

The timing tests in this class count whole frames, because Run turns a span of seconds into Math.Round(seconds / step) frames of step seconds each. That makes it cheap to check the exact frame where something should happen and the frame just before it. Some tests already do this. SelfDestroyer checks three frames and then the fourth. TextureAnimation samples every frame. The scene jump and fade tests do not, and the zero-timer SelfDestroyer case only checks one moment.

SceneJumpLoadsTitleAfterItsTimeUnlessStopped sets time to 2, runs Run(1) (four frames), asserts nothing is loaded, then runs four more and expects "Title" unless isStopJump is set. Since the eighth frame reaches exactly 2.0 seconds and the test expects Title by then, the jump fires on or before frame eight. The test would also accept a jump at frame five, six or seven, which means at 1.25 seconds instead of 2. I will run Run(1.75f) first, which is seven frames, and assert nothing is loaded. Then Run(0.25f) supplies the eighth frame and the old Assert.Equal(loaded, …). For the stopped case I will also run another second and check that loadedLevelName is still null. I keep that extra run out of the Title case on purpose. Loading a screen after the constructor has cleared the objects may start Title's own components without the TapjoyPlugin and GameCenter they probably expect. Running more frames there would test the Title screen, not SceneJump.

SelfDestroyerDestroysItsObjectAfterAPositiveTimer is already tight for Timer 1. With Timer 0 it only shows that the object exists after four frames. A destroyer that ignored a zero timer for a while and then removed the object anyway would pass. One more Run(1) with the same Assert.Equal(stays, …) covers that. For Timer 1 the object is already gone, and running more frames over an empty scene is harmless.

TranspiracyRaisesAlphaAfterStartTimeForUseTimeNeverPastOne runs two frames, asserts alpha 0, then runs Run(2) and checks the final alpha. With StartTime 0.5 and UseTime 1, the fade window ends at 1.5 seconds, and the test only looks at 2.5. Suppose Transpiracy rose for the right total time but began two frames late. The end value would be the same and the test would pass. The check at 0.5 seconds rules out starting early, but nothing rules out starting late. So I split Run(2) into three parts, which still total 2.5 seconds, so the old final check keeps its meaning.

The first part is Run(0.25f), which is the third frame. There I assert that alpha is above 0. I avoid asserting an exact value because I am not certain how the component spreads its increments. The second part is Run(0.75f), which reaches 1.5 seconds, and there alpha must already equal the expected value. The third part is Run(1), and alpha must still equal it. Take Speed 0.5 as an example. Today the test sees only 0 at 0.5 s and 0.5 at 2.5 s. After the change it sees 0 at 0.5 s, something positive at 0.75 s, 0.5 at 1.5 s and 0.5 at 2.5 s. With Speed 2 the expected values are 0, positive, 1 and 1, and the clamp holds from 1.5 s on.

These values follow from the present expectations. Speed 0.5 ending at 0.5 means the alpha rose over exactly one second of frames inside the window. The window starts right after StartTime, so frames three through six are the likely ones. Asserting the final value at 1.5 seconds is what pins "for UseTime" instead of "for some second somewhere". Float equality is safe here because 0.25, 0.5 and the products involved are exact binary fractions.

I also considered adding new theories instead of tightening the existing ones. But the inputs are right. What is weak is where the checks sit, so I tighten the existing tests. The header comment says timing cases rest on whole frames. I will extend it to say they also check the frame before a change, so the convention is written down for the next test.

Nothing outside these tests changes. Run, the ScreenTest constructor and the other tests stay as they are. Other suites use Run with step 0.05 and 0.04, and that use is unaffected. Every old assertion except the scene jump's first Null check, which moves from one second to 1.75 seconds, still runs at the same elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Tests one game component at a time: each adds it to a bare object with Screens.Add or
  * Screens.Display, sets its public fields, runs frames through Run and asserts on the transform,
- * sprites, material or loaded level it changed. Timing cases rest on how many whole frames pass.
+ * sprites, material or loaded level it changed. Timing cases rest on how many whole frames pass,
+ * and check the last frame before a change as well as the frame that makes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,12 +122,17 @@
 		SceneJump j = Screens.Add<SceneJump>("Jump");
 		j.time = 2;
 		j.isStopJump = stop;
-		Run(1);
-		// Four frames in, with time set to 2, nothing is loaded yet; after eight frames Title is
-		// loaded unless isStopJump is set.
+		Run(1.75f);
+		// Seven frames in, with time set to 2, nothing is loaded yet; the eighth frame reaches
+		// the time and loads Title unless isStopJump is set.
 		Assert.Null(Application.loadedLevelName);
-		Run(1);
+		Run(0.25f);
 		Assert.Equal(loaded, Application.loadedLevelName);
+		if (stop) {
+			// A stopped jump still loads nothing well after its time.
+			Run(1);
+			Assert.Null(Application.loadedLevelName);
+		}
 	}
 
 	[Theory]
@@ -136,9 +142,11 @@
 		Screens.Add<SelfDestroyer>("Effect").Timer = timer;
 		Run(0.75f);
 		// Three frames (0.75 s) leave a Timer of 1 unfinished and the fourth reaches it; a Timer
-		// of 0 is the case where the object stays.
+		// of 0 is the case where the object stays, and it is still there a second later.
 		Assert.NotNull(GameObject.Find("Effect"));
 		Run(0.25f);
+		Assert.Equal(stays, GameObject.Find("Effect") != null);
+		Run(1);
 		Assert.Equal(stays, GameObject.Find("Effect") != null);
 	}
 
@@ -168,10 +176,16 @@
 		t.UseTime = 1;
 		t.Speed = speed;
 		Run(0.5f);
-		// Two frames only reach StartTime, so alpha is still 0; over the UseTime of 1 second,
-		// Speed 0.5 raises it to 0.5, while Speed 2 would pass 1 and is held there.
+		// Two frames only reach StartTime, so alpha is still 0, and the third frame starts
+		// raising it.
 		Assert.Equal(0, material.color.a);
-		Run(2);
+		Run(0.25f);
+		Assert.True(material.color.a > 0);
+		// By StartTime plus the UseTime of 1 second, Speed 0.5 has raised it to 0.5, while
+		// Speed 2 would pass 1 and is held there; a further second changes nothing.
+		Run(0.75f);
+		Assert.Equal(alpha, material.color.a);
+		Run(1);
 		Assert.Equal(alpha, material.color.a);
 	}
 }
